Pending replies never age. Every accepted command such as scan, find, open or adjPwm leaves a "devid,cmd," entry behind. That entry stays until the application removes it. If a device never answers, or the application forgets to reply, the entry stays for the life of the object. Repeated commands pile up as duplicates. Today nothing shows how long a command has been waiting, and stale ones cannot be cleared.

The application needs two things. It needs to ask how long a given command has been pending. It also needs to collect and clear, in one call, all commands that have waited longer than a chosen timeout, so it can decide what to tell the sender. Existing lookup and removal must keep working exactly as they do now.

Today, when parseCmd accepts a command that expects a reply, it appends the string rstr to lack. An example of rstr is "5,adjPwm,". The only ways out of lack are rmStr, the two-argument send (which calls rmStr), or nothing at all. hasStr and rmStr look entries up by exact text with IndexOf, and addStr appends without a duplicate check. Nothing records when an entry arrived. So the object cannot tell a command accepted a moment ago from one accepted an hour ago, and the application has no basis for giving up on a reply.

I want to attach a time to each pending entry and expose two operations. One is a read-only query: how many milliseconds the oldest entry matching a given "devid,cmd," string has waited, or -1 if none matches. The other removes every entry at or past a timeout and hands the removed strings back. The application can then reply, retry or log as it sees fit. I deliberately do not send anything on expiry. Sending would mean inventing a new error code on the portTx channel, and the peer only knows the existing ER,82 and ER,83 replies. Choosing what to say stays with the caller.

The storage question comes first. I could turn lack into a list of small records holding text and time. But hasStr and rmStr lean on List<string>.IndexOf with the exact string. parseCmd has ten separate lack.Add(rstr) calls, and every one would have to change. A parallel List<DateTime> lackTime is less intrusive. Entry i of lackTime is the time of entry i of lack. The strings stay exactly as they are, so hasStr needs no change at all. The price is that every mutation of lack must be paired with the same mutation of lackTime. That means I have to find every place lack changes. There are the lack.Add calls inside parseCmd, the Remove in rmStr and the Add in addStr, and those are all of them.

Rather than touch each of the ten adds in parseCmd, I stamp in ParseMsg, right after the try/catch around parseCmd and still inside the lock on lrx. Every branch of parseCmd adds at most one entry and never removes any. So after the call, lack is either the same length as lackTime or one longer. A loop that appends DateTime.UtcNow while lackTime.Count is below lack.Count brings the two back in line. I place it after the catch rather than inside the try, which keeps the stamp correct on any path. In the current branches the lack.Add is always the last statement before return, and Int32.Parse throws before it. So an exception never leaves a new entry behind, but the loop does not depend on that. I use UtcNow so a daylight-saving shift does not make an entry look hours older or younger than it is.

rmStr currently finds index with IndexOf and then calls lack.Remove(str). List.Remove takes out the first match, which is exactly the entry at index. I switch to lack.RemoveAt(index) followed by lackTime.RemoveAt(index). The entry removed is the same as before, the return value is the same, and the time for that entry goes with it. The "only the first matching entry" comment on rmStr stays true. With duplicates this matters. Suppose "2,scan," arrives at t0 and again at t1. Today rmStr("2,scan,") leaves one "2,scan," behind. Afterwards it still leaves one behind, and the remaining time is t1, because the oldest is answered first.

addStr appends right after its null checks, and I stamp lackTime right after that append. Its behaviour otherwise stays: no duplicate check, true on success. The null check on lack in addStr still guards only lack. lackTime is initialised in its declaration just like lack, so it is never null either.

The age query takes a string, returns -1 for null or for no match, and otherwise returns the whole milliseconds between now and lackTime at IndexOf(str). Because IndexOf finds the first match and entries are appended in arrival order, this is the oldest pending instance of that command. It does not touch either list, so calling it has no side effects, the same as hasStr.

The expiry operation walks lack from the front. Any entry whose age is at least timeoutMs is removed from both lists at the same index and copied into the result. Otherwise it moves on. Removing inside the loop without advancing i keeps the walk correct. The result comes back in the order the entries were added, which is what a caller sending one reply per entry wants. I treat a negative timeout as "remove nothing" so a misconfigured value cannot wipe the list. A timeout of zero removes everything, which is a simple way to flush, and I document that in the summary.

Here is a worked example with the message "5,adjPwm,10,20,". ParseMsg sets para to 5, 10, 20, returns 0x08, and lack becomes ["5,adjPwm,"]. Under the present lines, that entry sits there until rmStr("5,adjPwm,") runs, however long that takes. Under the new lines, lackTime holds the UTC time of parsing. Three seconds later the age query for "5,adjPwm," gives about 3000. Calling the expiry with 2000 returns a list holding "5,adjPwm,", both lists are empty, and hasStr("5,adjPwm,") is false. Calling it with 5000 instead returns an empty list and leaves the entry alone.

A second example covers commands that never add an entry. "3,out,7," sets para[1] to 7 and returns 0x20 without an entry in lack, so the stamping loop adds nothing. A malformed "3,scan,1," sends "3,scan,ER,82" and returns 0, with no entry and no stamp. Only commands that really await a reply are timed.

Threading stays as it is. The listener thread touches only lrx. lack and lackTime are touched by parseCmd, which runs on the caller's thread through ParseMsg, and by hasStr, rmStr, addStr and the two new methods. Those are presumably all called from the same polling thread. If a caller mixes threads, lack was already unprotected, and I am not changing that here.

Comments need mending. The header says an entry stays in lack "until rmStr or send(str, rmstr) removes it". That becomes incomplete once expiry can also remove it, so I extend the sentence and say each entry carries its arrival time. The new field gets a summary that states the index pairing, so the next person touching lack knows the rule. The rmStr change gets a short note on why RemoveAt at index is equivalent to the old Remove.

A test should pin down a few things. The pairing must hold after a mix of ParseMsg, addStr and rmStr calls, with lack and lackTime of equal length. With duplicate entries, rmStr must keep the newer time. The age query must return -1 for null, for an unknown string and after removal. The expiry must return entries in insertion order, keep younger ones, remove nothing for a negative timeout and remove everything for zero. It is also worth asserting that hasStr and rmStr give the same booleans as before on the same sequence of inputs. That is the compatibility promise to existing callers.

@@ -4,7 +4,8 @@
  * built; that thread accepts one message per connection and queues it in lrx. The caller polls
  * ParseMsg to turn the oldest message into a command code and integer parameters. Replies and
  * error messages go out through MyATEC.send to portTx, and each accepted command leaves a
- * "devid,cmd," entry in lack until rmStr or send(str, rmstr) removes it.
+ * "devid,cmd," entry in lack until rmStr, send(str, rmstr) or takeExpired removes it. Each entry
+ * carries the time it was added, so the caller can find commands whose reply is overdue.
  */
 using System;
 using System.Net;
@@ -74,6 +75,11 @@
         /// "dmxout" add none.
         /// </summary>
         private List<string> lack = new List<string>();
+        /// <summary>
+        /// Holds the UTC time at which each entry of lack was added, at the same index as the
+        /// entry. Every change to lack goes with the matching change here.
+        /// </summary>
+        private List<DateTime> lackTime = new List<DateTime>();
 
         /// <summary>
         /// The listener thread starts at once, and portTx keeps its default of 6001.
@@ -138,6 +144,12 @@
                     catch (Exception)
                     {
                         lrx.RemoveAt(0);
+                    }
+                    // parseCmd adds at most one entry to lack and never removes one, so any
+                    // entry without a time yet came from this message.
+                    while (lackTime.Count < lack.Count)
+                    {
+                        lackTime.Add(DateTime.UtcNow);
                     }
                 }
             }
@@ -453,7 +465,9 @@
             {
                 int index = lack.IndexOf(str);
                 isBack = (index == -1) ? false : true;
-                if (isBack) { lack.Remove(str); }
+                // IndexOf finds the same first match that List.Remove would take, so the time at
+                // that index goes with it.
+                if (isBack) { lack.RemoveAt(index); lackTime.RemoveAt(index); }
             }
             return isBack;
 
@@ -473,9 +487,61 @@
             }
 
             lack.Add(str);
+            lackTime.Add(DateTime.UtcNow);
             return true;
 
         }
+
+        /// <summary>
+        /// Returns how many milliseconds the oldest matching "devid,cmd," entry has been pending,
+        /// or -1 if str is null or no entry matches. The entry stays in place.
+        /// </summary>
+        public long pendingMs(string str)
+        {
+            if (str == null)
+            {
+                return -1;
+            }
+
+            int index = lack.IndexOf(str);
+            if (index == -1)
+            {
+                return -1;
+            }
+            return (long)(DateTime.UtcNow - lackTime[index]).TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Removes every entry that has been pending for at least timeoutMs and returns them in the
+        /// order they were added. Younger entries stay. A timeout of 0 removes all entries, and a
+        /// negative timeout removes none. The caller decides what to send for each expired entry.
+        /// </summary>
+        public List<string> takeExpired(int timeoutMs)
+        {
+            List<string> expired = new List<string>();
+
+            if (timeoutMs < 0)
+            {
+                return expired;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            int i = 0;
+            while (i < lack.Count)
+            {
+                if ((now - lackTime[i]).TotalMilliseconds >= timeoutMs)
+                {
+                    expired.Add(lack[i]);
+                    lack.RemoveAt(i);
+                    lackTime.RemoveAt(i);
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            return expired;
+        }
     }
 
 }
